Reading a comment connector can fail for reasons that have nothing to do with the file. When two concrete descendants of CommentConnector share an XML tag or moniker tag, the first unfamiliar tag aborts the load with an ArgumentException, even if the file never uses the shared tag. A descendant whose serializer is not a CommentConnectorSerializer crashes release builds with a NullReferenceException. Tags are also matched with culture rules, not exactly as XML defines them. Tag lookup for descendants should never take the whole load down: a shared tag should read like an unknown tag, any registered serializer should work, and tags should match exactly.

TryCreateInstance and TryCreateMonikerInstance each have two paths. When the tag under the reader is this serializer's own tag, they create the element or moniker themselves. For any other tag they build a lookup table from tag name to DomainClassInfo the first time, then look the tag up there. On a hit they ask the serializer directory for the descendant's serializer, cast it to CommentConnectorSerializer and call its protected CreateInstance or CreateMonikerInstance.

This has three weaknesses, and the first two of them fail the whole read rather than one element. The first is in table building. Both builders call Dictionary.Add for every concrete descendant (or every descendant, for monikers) that has a non-empty tag. Two descendants with the same tag make Add throw ArgumentException. The table is built on the first tag that is not this serializer's own, whatever that tag is, so the exception comes out of TryCreateInstance for a tag that has nothing to do with the clash. The Debug.Assert in front of Add only reports it earlier in debug builds.

The second weakness is in the dispatch. The cast uses "as", and a failed cast is checked only by Debug.Assert. If a descendant's registered serializer does not derive from CommentConnectorSerializer, release builds call CreateInstance on null and throw NullReferenceException. The table was built from exactly these serializers, so the lookup can hand back an entry that can never be dispatched.

The third weakness is the comparer. The tag comparison and both dictionaries use the current culture. XML names are matched character by character. A culture comparison can treat different strings as equal, for example by ignoring a soft hyphen, and its results can differ between machine locales. The comment above the comparison describes the current-culture behaviour, so it has to change along with the comparer.

I want a single builder that both tables share, since the two loops differ only in which tag they read and whether abstract classes are kept. The element table leaves out abstract classes because nothing concrete can be built. The moniker table keeps them because a moniker only names an existing element. A boolean parameter covers both differences. I prefer that over a delegate parameter, which would add nothing for two fixed cases. ConstructDerivedClassesLookupTable and ConstructDerivedClassMonikersLookupTable keep their names and their assert that the table is still unbuilt, and each assigns the result of the shared builder. Reset still sets both fields to null, and both lookups still treat null as "not built yet", so that contract stays as it is.

The table values change from DomainClassInfo to DomainClassXmlSerializer. The DomainClassInfo was only used to fetch the serializer again at lookup time, so keeping the serializer saves a directory call per element. It also lets the builder compare serializers when tags clash. Both fields are private, so no other code depends on their types. Their doc comments now describe the serializer as the value and null for a shared tag.

For clashes, I map the tag to null instead of throwing, and I don't keep the first or last entry. Both lookups already check for a null value after TryGetValue, and both already return null for unknown tags and leave the decision to the caller. A tag mapped to null therefore behaves exactly like a tag that was never registered. Keeping the first entry would silently build an instance of whichever class came first in AllDescendants, and that order says nothing about which class the file meant. If a clash involves the same serializer instance twice, nothing is really ambiguous, so I keep the entry. Once a tag is mapped to null, later descendants cannot bring it back, because a null entry never matches a real serializer by reference.

The dispatch now tries the cast first. If the serializer is a CommentConnectorSerializer, the protected CreateInstance or CreateMonikerInstance is called as before, so the usual path behaves the same. Otherwise it calls the public TryCreateInstance or TryCreateMonikerInstance. C# does not allow calling a protected member through a base-typed reference of another class, so the public entry point is the only way in. That foreign serializer's tag is the tag being read, because the table is keyed on it. So its own Try method takes its matching-tag path and creates the instance directly, with no further polymorphic lookup and no recursion back into this serializer.

I also switch the own-tag comparisons in both Try methods to StringComparison.Ordinal and build the dictionaries with StringComparer.Ordinal. That way both paths still match tags the same way, as the old comment promised. I leave the Guid formatting alone. It uses the "D" format, where culture has no effect, and WriteMoniker, Write and CreateMonikerInstance all have to keep producing the same text.

The builder also checks domainClass for null before it reads AllDescendants. Today the code only asserts there and would throw NullReferenceException in release, and an empty table is the natural fallback because every foreign tag then returns null. The assert message wrongly names ModelRoot. Since the builder is written fresh, I let it name CommentConnector. It only appears in debug builds.

Here is an example. Suppose two concrete descendants both use the XML tag "fancyConnector" and have distinct serializers, and the file contains a "notAConnector" element that some caller probes with this serializer. Today the probe builds the table, Add throws ArgumentException on the second "fancyConnector", and the load stops. After the change, the table holds "fancyConnector" mapped to null. The probe for "notAConnector" misses and returns null. A real "fancyConnector" element also returns null, the same result an unregistered tag gets. A second example is a tag written as "comment" followed by a soft hyphen and then "Connector". Under the current culture this is often equal to "commentConnector" and would be read as a CommentConnector. Under ordinal matching it is a different tag and goes to the lookup table.

Callers can notice three things. An ambiguous tag no longer throws ArgumentException and comes back as null. A foreign serializer is now used instead of causing NullReferenceException. A tag that differs only in culture-ignorable characters no longer matches. All three are what the task asks for. Files with distinct, plain ASCII tags and serializers derived from this one take exactly the same paths as before.

Tests should cover several cases. Two descendants sharing a tag should produce a table entry of null, and an unrelated tag should not throw. Two descendants with the same serializer instance should keep a working entry. A descendant with a foreign serializer should be created through its public method. The element table should leave out abstract classes while the moniker table keeps them. A tag with a soft hyphen should not match. Calling Reset should force the tables to be rebuilt. The moniker path should be tested for ambiguity the same way as the element path.

@@ -161,12 +161,13 @@
 			// Check to see if there is an XML tag to be read.
 			if (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == System.Xml.XmlNodeType.Element)
 			{
-				// Tags are compared with the current culture, which is case-sensitive. The lookup
-				// tables use the same comparer, so both paths match tags alike.
+				// Tags are compared ordinally, as XML names are, so a tag matches only when every
+				// character is the same. The lookup tables use the same comparer, so both paths
+				// match tags alike.
 				string xmlTag = reader.LocalName;
 				
 				// Check to see if the XML element tag is a tag which could imply instances to be created for this class.
-				if (string.Compare(xmlTag, this.XmlTagName, System.StringComparison.CurrentCulture) == 0)
+				if (string.Compare(xmlTag, this.XmlTagName, System.StringComparison.Ordinal) == 0)
 				{
 					// The XML tag matches the tag for this class, which means no ambiguity, so create
 					// an instance of the model element it serializes.
@@ -183,18 +184,26 @@
 					// The table is built on the first tag that is not this serializer's own, and
 					// it is kept until Reset clears it.
 					System.Diagnostics.Debug.Assert(derivedClasses != null);
-					Microsoft.VisualStudio.Modeling.DomainClassInfo derivedClass = null;
+					Microsoft.VisualStudio.Modeling.DomainClassXmlSerializer derivedSerializer = null;
 					// A tag missing from the table leaves element null. This covers abstract
-					// classes and classes without a serializer, and the caller gets null rather
-					// than an error.
-					if (derivedClasses.TryGetValue(xmlTag, out derivedClass) && derivedClass != null)
+					// classes, classes without a serializer and tags that more than one descendant
+					// claims, which the table maps to null. The caller gets null rather than an error.
+					if (derivedClasses.TryGetValue(xmlTag, out derivedSerializer) && derivedSerializer != null)
 					{
-						// Look for a custom serializer on the derived class
-						CommentConnectorSerializer derivedSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id) as CommentConnectorSerializer;
-						System.Diagnostics.Debug.Assert(derivedSerializer != null, "Cannot find serializer for " + derivedClass.Name + "!");
-						// Hands off to the derived serializer so that its own CreateInstance
-						// override builds the more specific class.
-						element = derivedSerializer.CreateInstance(serializationContext, reader, partition);
+						CommentConnectorSerializer derivedConnectorSerializer = derivedSerializer as CommentConnectorSerializer;
+						if (derivedConnectorSerializer != null)
+						{
+							// Hands off to the derived serializer so that its own CreateInstance
+							// override builds the more specific class.
+							element = derivedConnectorSerializer.CreateInstance(serializationContext, reader, partition);
+						}
+						else
+						{
+							// A serializer that does not derive from this one can only be reached
+							// through its public entry point. Its own tag is the one being read, so
+							// it creates the instance without another lookup.
+							element = derivedSerializer.TryCreateInstance(serializationContext, reader, partition);
+						}
 					}
 				}
 			}
@@ -263,39 +272,8 @@
 		private void ConstructDerivedClassesLookupTable(Microsoft.VisualStudio.Modeling.SerializationContext serializationContext, Microsoft.VisualStudio.Modeling.DomainDataDirectory domainDataDirectory)
 		{
 			System.Diagnostics.Debug.Assert(this.derivedClasses == null);
-			this.derivedClasses = new System.Collections.Generic.Dictionary<string, Microsoft.VisualStudio.Modeling.DomainClassInfo>(System.StringComparer.CurrentCulture);
-
-			// Create a mapping from XmlTagName to domain class representing all types of model element which should be allowed 
-			// in place of an element implied by this serializer.
-			Microsoft.VisualStudio.Modeling.DomainClassInfo domainClass = domainDataDirectory.GetDomainClass(Company.Language4.CommentConnector.DomainClassId);
-			System.Diagnostics.Debug.Assert(domainClass != null, "Cannot find DomainClassInfo for ModelRoot!");
-			System.Collections.ObjectModel.ReadOnlyCollection<Microsoft.VisualStudio.Modeling.DomainClassInfo> allDerivedClasses = domainClass.AllDescendants;
-			if (allDerivedClasses != null)
-			{
-				foreach (Microsoft.VisualStudio.Modeling.DomainClassInfo derivedClass in allDerivedClasses)
-				{
-					// Abstract classes are left out because there would be nothing concrete to
-					// build. Classes without a serializer, or with an empty tag, are left out too.
-					System.Type derivedClassType = derivedClass.ImplementationClass;
-					// Only include classes that are not abstract because abstract classes can't be instantiated.
-					if (!derivedClassType.IsAbstract)
-					{
-						Microsoft.VisualStudio.Modeling.DomainClassXmlSerializer derivedClassSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id);
-						if (derivedClassSerializer != null)
-						{
-							string derivedClassXmlTag = derivedClassSerializer.XmlTagName;
-							if (!string.IsNullOrEmpty(derivedClassXmlTag))
-							{
-								System.Diagnostics.Debug.Assert(!this.derivedClasses.ContainsKey(derivedClassXmlTag));
-								// Dictionary.Add throws ArgumentException on a duplicate key. Two
-								// descendants sharing an XmlTagName therefore stop the table from
-								// being built, and the assert reports it earlier in debug builds.
-								this.derivedClasses.Add(derivedClassXmlTag, derivedClass);
-							}
-						}
-					}
-				}	
-			}
+			// Abstract classes are left out because there would be nothing concrete to build.
+			this.derivedClasses = BuildDerivedSerializerTable(serializationContext, domainDataDirectory, false);
 		}
 
 		/// <summary>
@@ -336,7 +314,8 @@
 				string xmlTag = reader.LocalName;
 	
 				// Check to see if the XML element tag is a tag which could imply instances to be created for this class.
-				if (string.Compare(xmlTag, this.MonikerTagName, System.StringComparison.CurrentCulture) == 0)
+				// Moniker tags are compared ordinally, like element tags.
+				if (string.Compare(xmlTag, this.MonikerTagName, System.StringComparison.Ordinal) == 0)
 				{
 					// The XML tag matches the tag for this class, which means no ambiguity, so create
 					// an instance of the model element it serializes.
@@ -352,17 +331,24 @@
 						
 					System.Diagnostics.Debug.Assert(derivedClassMonikers != null);
 
-					Microsoft.VisualStudio.Modeling.DomainClassInfo derivedClass = null;
-					// Moniker tags that are not in the table give a null result rather than an
-					// error.
-					if (derivedClassMonikers.TryGetValue(xmlTag, out derivedClass) && derivedClass != null)
+					Microsoft.VisualStudio.Modeling.DomainClassXmlSerializer derivedSerializer = null;
+					// Moniker tags that are not in the table, or that more than one descendant
+					// claims, give a null result rather than an error.
+					if (derivedClassMonikers.TryGetValue(xmlTag, out derivedSerializer) && derivedSerializer != null)
 					{
-						// Look for a custom serializer on the derived class
-						CommentConnectorSerializer derivedSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id) as CommentConnectorSerializer;
-						System.Diagnostics.Debug.Assert(derivedSerializer != null, "Cannot find serializer for " + derivedClass.Name + "!");
-						// Hands off to the derived serializer so that its CreateMonikerInstance
-						// override builds the key.
-						result = derivedSerializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
+						CommentConnectorSerializer derivedConnectorSerializer = derivedSerializer as CommentConnectorSerializer;
+						if (derivedConnectorSerializer != null)
+						{
+							// Hands off to the derived serializer so that its CreateMonikerInstance
+							// override builds the key.
+							result = derivedConnectorSerializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
+						}
+						else
+						{
+							// Other serializers are reached through their public entry point, which
+							// matches the same tag against their own moniker tag.
+							result = derivedSerializer.TryCreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
+						}
 					}
 				}
 			}
@@ -436,33 +422,63 @@
 		private void ConstructDerivedClassMonikersLookupTable(Microsoft.VisualStudio.Modeling.SerializationContext serializationContext, Microsoft.VisualStudio.Modeling.DomainDataDirectory domainDataDirectory)
 		{
 			System.Diagnostics.Debug.Assert(this.derivedClassMonikers == null);
-			this.derivedClassMonikers = new System.Collections.Generic.Dictionary<string, Microsoft.VisualStudio.Modeling.DomainClassInfo>(System.StringComparer.CurrentCulture);
-
-			// Create a mapping from XmlMonikerTagName to domain class representing all model element which should be allowed 
-			// in place of the element implied by this serializer.
+			// Unlike the instance table, this one keeps abstract classes. A moniker only names
+			// an existing element, so nothing has to be instantiated.
+			this.derivedClassMonikers = BuildDerivedSerializerTable(serializationContext, domainDataDirectory, true);
+		}
+
+		/// <summary>
+		/// Builds a lookup dictionary from XML tag name to the serializer of a descendant class.
+		/// </summary>
+		/// <remarks>
+		/// Tags are matched ordinally, as XML names are. A tag claimed by descendants with different
+		/// serializers stays in the table mapped to null, so lookups treat it like an unknown tag.
+		/// </remarks>
+		/// <param name="serializationContext">SerializationContext for the serialization.</param>
+		/// <param name="domainDataDirectory">DomainDataDirectory for current deserialization.</param>
+		/// <param name="monikerTags">True to key on moniker tags and keep abstract classes; false to key on element tags and leave them out.</param>
+		private System.Collections.Generic.Dictionary<string, Microsoft.VisualStudio.Modeling.DomainClassXmlSerializer> BuildDerivedSerializerTable(Microsoft.VisualStudio.Modeling.SerializationContext serializationContext, Microsoft.VisualStudio.Modeling.DomainDataDirectory domainDataDirectory, bool monikerTags)
+		{
+			System.Collections.Generic.Dictionary<string, Microsoft.VisualStudio.Modeling.DomainClassXmlSerializer> table = new System.Collections.Generic.Dictionary<string, Microsoft.VisualStudio.Modeling.DomainClassXmlSerializer>(System.StringComparer.Ordinal);
+
 			Microsoft.VisualStudio.Modeling.DomainClassInfo domainClass = domainDataDirectory.GetDomainClass(Company.Language4.CommentConnector.DomainClassId);
-			System.Diagnostics.Debug.Assert(domainClass != null, "Cannot find DomainClassInfo for ModelRoot!");
+			System.Diagnostics.Debug.Assert(domainClass != null, "Cannot find DomainClassInfo for CommentConnector!");
+			if (domainClass == null)
+				return table;
+
 			System.Collections.ObjectModel.ReadOnlyCollection<Microsoft.VisualStudio.Modeling.DomainClassInfo> allDerivedClasses = domainClass.AllDescendants;
 			if (allDerivedClasses != null)
 			{
-				// Unlike the instance table, this one keeps abstract classes. A moniker only names
-				// an existing element, so nothing has to be instantiated.
 				foreach (Microsoft.VisualStudio.Modeling.DomainClassInfo derivedClass in allDerivedClasses)
 				{
-					Microsoft.VisualStudio.Modeling.DomainClassXmlSerializer derivedSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id);
-					if (derivedSerializer != null)
+					// Classes without a serializer, or with an empty tag, are left out.
+					if (monikerTags || !derivedClass.ImplementationClass.IsAbstract)
 					{
-						string derivedXmlMonikerTagName = derivedSerializer.MonikerTagName;
-						if (!string.IsNullOrEmpty(derivedXmlMonikerTagName))
+						Microsoft.VisualStudio.Modeling.DomainClassXmlSerializer derivedSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id);
+						if (derivedSerializer != null)
 						{
-							System.Diagnostics.Debug.Assert(!this.derivedClassMonikers.ContainsKey(derivedXmlMonikerTagName));
-							// As with the instance table, a repeated moniker tag makes Add throw
-							// ArgumentException.
-							this.derivedClassMonikers.Add(derivedXmlMonikerTagName, derivedClass);
+							string derivedXmlTag = monikerTags ? derivedSerializer.MonikerTagName : derivedSerializer.XmlTagName;
+							if (!string.IsNullOrEmpty(derivedXmlTag))
+							{
+								Microsoft.VisualStudio.Modeling.DomainClassXmlSerializer existingSerializer;
+								if (!table.TryGetValue(derivedXmlTag, out existingSerializer))
+								{
+									table.Add(derivedXmlTag, derivedSerializer);
+								}
+								else if (!object.ReferenceEquals(existingSerializer, derivedSerializer))
+								{
+									// Two descendants claim the same tag with different serializers, so
+									// neither can be chosen. The tag is mapped to null rather than
+									// failing the whole table.
+									table[derivedXmlTag] = null;
+								}
+							}
 						}
 					}
-				}	
-			}
+				}
+			}
+
+			return table;
 		}
 
 		/// <summary>
@@ -619,17 +635,17 @@
 		/// This is a lookup table which is used to determine all of the environment DomainClass which can
 		/// potentially be serialized by this serializer.
 		/// KEY: The XML tag name
-		/// VALUE: The domain class which can be serialized by this serializer.
-		/// </summary>
-		private System.Collections.Generic.Dictionary<string, Microsoft.VisualStudio.Modeling.DomainClassInfo> derivedClasses;
+		/// VALUE: The serializer of the domain class, or null when several descendants claim the tag.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<string, Microsoft.VisualStudio.Modeling.DomainClassXmlSerializer> derivedClasses;
 
 		/// <summary>
 		/// This is a lookup table which is used to determine all environment DomainClasses which can
 		/// potentially be serialized by this serializer.
-		/// KEY: The XML tag name
-		/// VALUE: The domain class which can be serialized by this serializer.
-		/// </summary>
-		private System.Collections.Generic.Dictionary<string, Microsoft.VisualStudio.Modeling.DomainClassInfo> derivedClassMonikers;
+		/// KEY: The XML moniker tag name
+		/// VALUE: The serializer of the domain class, or null when several descendants claim the tag.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<string, Microsoft.VisualStudio.Modeling.DomainClassXmlSerializer> derivedClassMonikers;
 		#endregion
 	}
 }
